The pool defines numbered daily and regular Pass tasks, but a play task offers no way to ask which Pass number it stands for. Callers can only compare raw ids themselves. Both a play task row and its pool entry should report that number, with zero for any task that is not a Pass task. For rows, this should work without needing the pool category.

A play task row knows its pool entry only by TaskId, and the one helper next to it, Task, goes through PlayTaskPoolConfigCategory.Instance on every read. On the pool side, the closest thing to a classification is IsSpecific, which is just Id > 10000. The comment there says every named constant is above that limit, so IsSpecific answers true for all of them alike. It can't separate a Pass task from any other named one, and it says nothing about which of the numbered Pass tasks an entry is.

The number exists only as the tail of constant names such as Daily_GJ_Pass_3 and GJ_Pass_3. Code that wants it has to list those constants again or do arithmetic on ids. I want the mapping to live once, beside the constants, so I put it in a static GetPassNumber on PlayTaskPoolConfig that takes an id. An instance property PassNumber passes Id to it, and PlayTaskConfig gets a property of the same name that passes TaskId. The daily and regular versions of a Pass share a number, because the number is what is being asked for; anyone who needs to tell the two apart still has the id.

For the row I considered reading the number through Task, but that would cost a category lookup per read and would require Instance to be set, as the comment above Task warns. The id alone is enough, so the row skips the pool entirely. I also considered taking the last digit of the id. That is shorter but wrong: 20005 is not a Pass task and would come out as 5. A switch over the named constants ties the answer to the names and sends everything else to zero.

Take a row with TaskId 10003. Today the row offers the id itself or the resolved entry, whose IsSpecific is true. With the new property it gives 3, and so does a row with TaskId 20003. A row with TaskId 20005 also resolves to an entry whose IsSpecific is true today, yet its Pass number is 0. An entry with Id 10000 is not specific, since the comparison is strict, and it gives 0 as well. Zero is safe as the "none" value because the Pass numbers start at 1.

GloryJourneyTaskConfig derives from PlayTaskConfig and loads its TaskId lazily in its own getter. Because the new property reads TaskId rather than a stored copy, it should trigger that load and return the right number on first access. Task and IsSpecific keep their present behaviour, so existing callers are unaffected. A test should pin all eight Pass constants to 1 through 4, check that GJ_Reset, GJ_Power and an ordinary low id give 0, and read the row's number while the pool category is unset. If another Pass constant is ever introduced, the switch needs a matching case, otherwise that task silently reports zero.

@@ -26,6 +26,12 @@
 		/// </summary>
 		public PlayTaskPoolConfig Task { get { return PlayTaskPoolConfigCategory.Instance.Get(TaskId); } }
 
+		/// <summary>
+		/// Pass number of the task this row points to, or 0 if it is not a Pass task.
+		/// Worked out from TaskId alone, so it does no category lookup.
+		/// </summary>
+		public int PassNumber { get { return PlayTaskPoolConfig.GetPassNumber(TaskId); } }
+
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
@@ -50,6 +56,36 @@
 		/// Every named constant here is above 10000, so each of them counts as specific.
 		/// </summary>
 		public bool IsSpecific => Id > 10000;
+
+		/// <summary>
+		/// Pass number of this task, or 0 if it is not a Pass task.
+		/// </summary>
+		public int PassNumber => GetPassNumber(Id);
+
+		/// <summary>
+		/// Daily and regular Pass tasks share their numbers: for example, 10003 and 20003 both
+		/// give 3. Any other id, such as 20005, gives 0.
+		/// </summary>
+		public static int GetPassNumber(int taskId)
+		{
+			switch (taskId)
+			{
+				case Daily_GJ_Pass_1:
+				case GJ_Pass_1:
+					return 1;
+				case Daily_GJ_Pass_2:
+				case GJ_Pass_2:
+					return 2;
+				case Daily_GJ_Pass_3:
+				case GJ_Pass_3:
+					return 3;
+				case Daily_GJ_Pass_4:
+				case GJ_Pass_4:
+					return 4;
+				default:
+					return 0;
+			}
+		}
 
 		protected int m_UnlockId;
 		protected JumpType m_JumpType;
